When a quantity update on the overhead cost schedule names the same item more than once, every one of those requests is carried through to locking, the server and the undo. Only the last quantity asked for each item should count, so updating and undoing stay unambiguous.

The constructor copies whatever it receives into `_requests` with `ToArray`, turning null into an empty array. Its comment says the lock ids, the server request and the undo all use those same items, so a repeated Id goes to all three. Nothing here decides which quantity is meant. The undo is the weakest point: it also receives `response.OriginalCostScheduleItems`, and if the server applies requests one after another, the second record for an item probably holds an intermediate state rather than the one the user started from.

I settle this where the requests are materialized, because everything downstream reads that one array. Removing duplicates from the lock ids alone would leave the server request and the undo ambiguous. Throwing on a repeated Id would turn a call that is accepted today into a failure, which is harsher than needed when the latest quantity is a sensible answer. So I group by `Id` and keep the last request of each group.

Take requests for A with 10, B with 5, then A with 20. At present `_requests` holds all three, and the undo is built from all three. With the grouping it holds A with 20 and B with 5, since groups come out in the order their Id first appears. For A with 10 and B with 5 the result is the same two requests in the same order as now, and null still gives an empty array.

One consequence needs care: if two requests for an item differ in more than quantity, for instance in whether estimates are pro-rated, only the last one's choice takes effect. A null entry, which the plain copy lets through, now fails in the constructor. `RevertProrataOperation` holds this class's factory, probably to redo, and requests already reduced to one per item pass through unchanged. Tests should pin the repeated item, the order of distinct items and the null list, checking that the undo factory receives the reduced requests.

@@ -37,8 +37,8 @@
             _overheadCostScheduleCommandService = overheadCostScheduleCommandService;
             _revertOperationFactory = revertOperationFactory;
             // Materialized once, so the lock ids, the server request and the undo all use the same
-            // items; null becomes an empty array.
-            _requests = requests?.ToArray() ?? Array.Empty<UpdateQuantityRequestDto>();
+            // items, each item once; null becomes an empty array.
+            _requests = KeepLastRequestPerItem(requests ?? Enumerable.Empty<UpdateQuantityRequestDto>());
         }
 
         /// <summary>
@@ -60,8 +60,20 @@
                 ReversibleScheduleItemOperation.AlertUserOfErrors(response.FailedUpdatedItems);
             }
 
-            // The full request list goes to the undo, including any items that failed.
+            // Every request that was sent goes to the undo, including those of items that failed.
             return _revertOperationFactory(LockScope, _requests, response.OriginalCostScheduleItems, response.UndoableOperationId);
+        }
+
+        /// <summary>
+        /// Reduces the requests to one per item. The last request for an item wins, as it carries the
+        /// quantity asked for most recently. Items stay in the order in which they first appear.
+        /// </summary>
+        private static UpdateQuantityRequestDto[] KeepLastRequestPerItem(IEnumerable<UpdateQuantityRequestDto> requests)
+        {
+            return requests
+                .GroupBy(r => r.Id)
+                .Select(g => g.Last())
+                .ToArray();
         }
     }
 }
